When a user signed in as "HCM" in unit "370" asks for the summary or the detailed customer debt report with a code they are not allowed to see, nothing happens: no window, no export, no explanation. It looks as if the program ignored the click. Tell the user that the chosen code is refused and which code they can use. Who may see what must stay unchanged.

Both debt reports carry the same restriction. Inside unit "370", if obj1.nsd is "HCM" and the code is anything other than "D371", the method does a bare return. In cn_kh_th_tct this happens only when loai_dt is "C", while in cn_kh_ct it happens whatever the type. The rule itself looks deliberate. The gap is that the return is silent, so a refused request cannot be told apart from a button that does not work.

I want the refusal to speak without moving its boundary. The inner test is the same in both places apart from the name of the local that holds the code, so I put it in one private method, bi_chan_ma_kh, which takes the session object and the code, shows the message when the code is refused, and returns whether it was. Each report keeps its own outer test on the unit, and cn_kh_th_tct also keeps its test on loai_dt, because those conditions differ and merging them would change who is stopped. Pasting a MessageBox into each branch would also work, but the wording and the "D371" exception could then drift apart.

The wording needs care. It would be wrong to say that an "HCM" user may see only "D371", since in cn_kh_th_tct a type other than "C" goes to the else branch and never meets this check. So the message says that this report is not available for the code that was chosen, and suggests "D371". I put the code in quotation marks so that an empty one still reads sensibly, as a pair of quotes with nothing between them, and does not leave a hole in the sentence.

Take unit "370", user "HCM" and the code "C120" in the summary report. Today the condition is true and the method returns with nothing on screen. With the new check the user reads that HCM cannot view this report for code "C120" and should choose D371, and the method then returns at the same point. With "D371" in the detailed report the condition is false both before and after, so the work goes on to build b_tham_so with no message. A user with any other nsd also passes straight through.

The callers invoke cn_kh_th_tct() with no argument and cn_kh_ct(b_kieu_in), and both signatures stay as they are. The one thing a caller notices is that a refused request now waits for the user to close the box before control comes back. The comment in cn_kh_th_tct saying that the user sees nothing becomes false, so it has to change too. A test should pin down that a refused code gives exactly one message and no report, that "D371" gives no message in the detailed report, and that an "HCM" user outside unit "370" is never stopped.

@@ -13,6 +13,26 @@
 {
     public partial class xem_bao_cao : Cthuvien.fnhap
     {
+        #region kiem tra ma kh
+
+        /// <summary>
+        /// Returns true when the signed-in user may not view a debt report for b_ma_kh, after
+        /// telling the user so. Only nsd "HCM" is limited, and "D371" is always let through. The
+        /// caller decides for which unit and type this check applies.
+        /// </summary>
+        private bool bi_chan_ma_kh(Cthuvien.se.se_nsd b_se, string b_ma_kh)
+        {
+            if (b_se.nsd != "HCM" || b_ma_kh == "D371") return false;
+
+            // The code is quoted so that an empty one is still readable in the message.
+            System.Windows.Forms.MessageBox.Show("Người dùng " + b_se.nsd
+                + " không được xem báo cáo này cho mã \"" + b_ma_kh + "\".\n"
+                + "Hãy chọn mã D371.");
+            return true;
+        }
+
+        #endregion
+
         #region bc tck
 
         /// <summary>
@@ -39,9 +59,9 @@
             if (obj1.ma_dvi == "370" && loai_dt.Text == "C")
             {
                 // In this branch, a user whose nsd is "HCM" gets no report at all unless the code
-                // is exactly "D371". The method returns before any query or window, so the user
-                // sees nothing.
-                if (obj1.nsd == "HCM" & ma_kh != "D371") return;
+                // is exactly "D371". The method returns before any query or report window, and
+                // bi_chan_ma_kh has then already shown the reason.
+                if (bi_chan_ma_kh(obj1, ma_kh)) return;
                 // Both branches pass the same parameters in the same order: start day and end day
                 // as numbers from CNG_SO, the code, the currency text "VND", 0 and the flag. Only
                 // the procedure name differs.
@@ -554,7 +574,7 @@
             // "370" is stopped unless the code is "D371".
             if (obj1.ma_dvi == "370")
             {
-                if (obj1.nsd == "HCM" & c_kh_ma != "D371") return;
+                if (bi_chan_ma_kh(obj1, c_kh_ma)) return;
             }
             object[] b_tham_so = new object[] { c_kh_ma, i_ngay_d, i_ngay_c };
             ds1 = Cthuvien.dbsql.Fds_LKE(b_tham_so, "CPN_BP_CN_LKE");
